The leader skill and helper skill descriptions in the quest window keep scrolling while the full skill text window is open on top of them. The player is then trying to read the complete text while the same words slide past behind it. After closing the window, the descriptions can be anywhere in their scroll, often partway through a sentence. Both descriptions should rest at their beginning while the full text window is open. Long ones should start scrolling again from the beginning once it closes, also when the scene was left with the window open.

Opening the full text window today does three things: it raises `IsLeaderSkillAllTextWindowTween`, activates the backdrop and the window, and starts the scale tween. Nothing in `OnAllLeaderSkillTextButtonClick` touches the scrolling descriptions, and `OnFinishedWindowCloseTweenScale` only lowers the same guard and hides the two objects. The scroll tweens therefore know nothing of the window and carry on underneath it. When the window goes away, the player sees whatever part of the text the tween has reached.

The existing guard cannot answer the question I need answered. It is true only while the window is scaling, and `OnFinishedWindowOpenTweenScale` presumably lowers it as soon as the opening ends, which is exactly when the player starts reading. I need a separate state that covers the whole time from the click that opens the window to the end of the closing tween. That is `IsLeaderSkillAllTextWindowOpen`, and it stays private because only this component needs it.

For the stop itself, `RefreshPartyWindowData` already has the recipe. It returns the label to x 0 and disables the `ScrollTweenPosition`, once for the leader and once for the helper. Those are the steps I want on opening, so I move them into `StopDescriptionScroll`, which takes a `LeaderSkillScrollData`, and let both the refresh and the open click use it. A third and fourth copy of the same two statements would be easy to get out of step.

I considered freezing the tween where it stands and enabling it again afterwards. That would leave half a sentence in view for as long as the window is open, and where the movement picks up would depend on how the tweener treats its delay after being disabled. Starting over is simpler to reason about and suits the player better, because someone who has just read the whole text gains nothing from landing in the middle of it. The slow step already calls for a fresh start each time it runs, so it is the natural entry point for the restart.

The refresh needs care as well. It can be called again whenever the party changes, and `DRQuestPartyListManager` does call it from more than one place. The backdrop probably blocks party changes while the window is up, but I do not want to depend on that. If the refresh only compared widths, it would start the scroll again behind the open window. So the width comparison moves into `CanScrollDescription`, which also requires the window to be closed. The labels still take the new text and return to x 0; only the movement waits. When the window closes, the widths are read afresh, so the decision follows the new party's text.

Take a leader description 800 wide in a panel whose clip width is 600. Under the present lines the refresh finds 800 >= 600 and starts the slow scroll, and opening the window changes nothing about it. Under the new lines the refresh starts it just the same while the window is closed. The click then puts the label at x 0 and disables the tween, and the end of the closing tween finds 800 >= 600 and starts the slow scroll from the beginning. With a width of 400 the comparison fails both times, so that label stays still before, during and after. The comparison keeps its `>=`, so a text exactly as wide as the clip still scrolls.

Scene changes are the awkward case. If the player leaves while the window is open, the close callback may never run, and a state left at true would keep the descriptions still for good. `OnStartScene` already repairs the tween guard for the same reason, so it is the right place to resume here as well. `ResumeDescriptionScroll` does nothing when the window was not open, so an ordinary scene start begins no extra scroll. If a refresh comes before `OnStartScene`, its scroll is held back and then started there; if it comes after, it simply resets and starts again.

The helper has one wrinkle. Without a selected helper its labels keep their earlier text, and its scroll is left alone by the refresh. On closing I judge it by width only, so a long text that was scrolling before scrolls again. A label that has never been filled but carries wide text from the prefab would also begin to move, which I accept as unlikely and harmless. Opening the window now reads the helper scroll references even without a helper, and these are probably always assigned, since the refresh uses them unguarded.

Two orderings matter. In `ResumeDescriptionScroll` the open state has to drop before the width checks, because `CanScrollDescription` refuses while it is set. In the close callback I resume after hiding the backdrop and the window, so the text begins to move only once it is back in plain view. A second open click while the window is already up would merely repeat the stop, which does no harm.

A test should pin down that opening leaves both labels at x 0 with their tweens disabled, that a refresh with wide text during that time leaves the tweens disabled, and that the close callback enables them only for texts at least as wide as the clip. It should also cover `OnStartScene` after an interrupted window, and `OnStartScene` with no window opened, where no tween may start. The comments on the open click, the close callback, the scene start and the slow step describe behaviour that grows here, so I bring them up to date too.

@@ -77,14 +77,22 @@
     /// </summary>
     private bool                        IsLeaderSkillAllTextWindowTween         = false;
 
+    /// <summary>
+    /// Set from the click that opens the all-text window until its close tween has finished. The
+    /// skill descriptions do not scroll during that time.
+    /// </summary>
+    private bool                        IsLeaderSkillAllTextWindowOpen          = false;
+
 
     /// <summary>
     /// Clears the tween flag and hides the backdrop but keeps the window object active, so a tween
-    /// cut off by a scene change cannot leave the all-text buttons ignoring clicks.
+    /// cut off by a scene change cannot leave the all-text buttons ignoring clicks. Descriptions
+    /// stopped by a window that was still open start scrolling again.
     /// </summary>
     private void OnStartScene()
     {
         IsLeaderSkillAllTextWindowTween = false;
+        ResumeDescriptionScroll();
         RefAllTextWindowData.DarkButtonObj.SetActive(false);
         RefAllTextWindowData.WindowObj.SetActive(true);
     }
@@ -160,12 +168,10 @@
 
         // Returning the label to x 0 and disabling the tween cancels any scroll left from the
         // previous party, before the width check decides whether to start a new one.
-        RefLeaderSkillScrollData.DescriptionLabel.gameObject.transform.localPosition = new UnityEngine.Vector3(0, 0, -50);
-        RefLeaderSkillScrollData.ScrollTweenPosition.enabled                = false;
-
-        // Scrolling starts only when the text is at least as wide as the panel's clip width
-        // (baseClipRegion.z); shorter text stays still.
-        if (RefLeaderSkillScrollData.DescriptionLabel.width >= RefLeaderSkillScrollData.Panel.baseClipRegion.z)
+        StopDescriptionScroll(RefLeaderSkillScrollData);
+
+        // Short text stays still, and nothing starts while the all-text window is open.
+        if (CanScrollDescription(RefLeaderSkillScrollData))
         {
             SlowTweenMoveLeaderSkillDescriptionLable();
         }
@@ -178,10 +184,9 @@
             RefAllTextWindowData.HelperSkillNameLabel.text                  = DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData.LeaderSkill != null ? DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData.LeaderSkill.Name : Localization.Get("Common_None");
             RefAllTextWindowData.HelperSkillDescriptionLabel.text           = DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData.LeaderSkill != null ? DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData.LeaderSkill.Description.Replace("\\n", "\n") : string.Empty;
 
-            RefHelperLeaderSkillScrollData.DescriptionLabel.gameObject.transform.localPosition = new UnityEngine.Vector3(0, 0, -50);
-            RefHelperLeaderSkillScrollData.ScrollTweenPosition.enabled      = false;
-
-            if (RefHelperLeaderSkillScrollData.DescriptionLabel.width >= RefHelperLeaderSkillScrollData.Panel.baseClipRegion.z)
+            StopDescriptionScroll(RefHelperLeaderSkillScrollData);
+
+            if (CanScrollDescription(RefHelperLeaderSkillScrollData))
             {
                 SlowTweenMoveHelperLeaderSkillDescriptionLable();
             }
@@ -291,7 +296,8 @@
 
     /// <summary>
     /// Shows the backdrop and the window, then scales the window from zero to full size.
-    /// OnFinishedWindowOpenTweenScale clears the guard when the tween ends.
+    /// OnFinishedWindowOpenTweenScale clears the guard when the tween ends. The descriptions behind
+    /// the window return to their beginning and rest there until it is closed.
     /// </summary>
     public void OnAllLeaderSkillTextButtonClick()
     {
@@ -300,6 +306,9 @@
             return;
         }
         IsLeaderSkillAllTextWindowTween                                     = true;
+        IsLeaderSkillAllTextWindowOpen                                      = true;
+        StopDescriptionScroll(RefLeaderSkillScrollData);
+        StopDescriptionScroll(RefHelperLeaderSkillScrollData);
         RefAllTextWindowData.DarkButtonObj.SetActive(true);
         RefAllTextWindowData.WindowObj.SetActive(true);
 
@@ -574,7 +583,52 @@
 
 
     /// <summary>
-    /// Started by RefreshPartyWindowData, and again each time a fast return finishes.
+    /// Puts the description back at x 0 and disables its tween, which also ends the scroll loop.
+    /// </summary>
+    private void StopDescriptionScroll(LeaderSkillScrollData scrollData)
+    {
+        scrollData.DescriptionLabel.gameObject.transform.localPosition      = new UnityEngine.Vector3(0, 0, -50);
+        scrollData.ScrollTweenPosition.enabled                              = false;
+    }
+
+
+    /// <summary>
+    /// True when the all-text window is closed and the text is at least as wide as the panel's clip
+    /// width (baseClipRegion.z).
+    /// </summary>
+    private bool CanScrollDescription(LeaderSkillScrollData scrollData)
+    {
+        return IsLeaderSkillAllTextWindowOpen == false && scrollData.DescriptionLabel.width >= scrollData.Panel.baseClipRegion.z;
+    }
+
+
+    /// <summary>
+    /// Marks the all-text window as closed and restarts the descriptions that are long enough to
+    /// scroll. Does nothing when the window was not open.
+    /// </summary>
+    private void ResumeDescriptionScroll()
+    {
+        if (IsLeaderSkillAllTextWindowOpen == false)
+        {
+            return;
+        }
+        // Must be cleared first, because CanScrollDescription refuses while it is set.
+        IsLeaderSkillAllTextWindowOpen                                      = false;
+
+        if (CanScrollDescription(RefLeaderSkillScrollData))
+        {
+            SlowTweenMoveLeaderSkillDescriptionLable();
+        }
+        if (CanScrollDescription(RefHelperLeaderSkillScrollData))
+        {
+            SlowTweenMoveHelperLeaderSkillDescriptionLable();
+        }
+    }
+
+
+    /// <summary>
+    /// Started by RefreshPartyWindowData and ResumeDescriptionScroll, and again each time a fast
+    /// return finishes.
     /// </summary>
     private void SlowTweenMoveLeaderSkillDescriptionLable()
     {
@@ -645,7 +699,7 @@
 
     /// <summary>
     /// Named as the finish callback of the close tween. It hides the backdrop and window only after
-    /// the scale has reached zero.
+    /// the scale has reached zero, then lets the descriptions scroll again.
     /// </summary>
     private void OnFinishedWindowCloseTweenScale()
     {
@@ -653,5 +707,7 @@
 
         RefAllTextWindowData.DarkButtonObj.SetActive(false);
         RefAllTextWindowData.WindowObj.SetActive(false);
+
+        ResumeDescriptionScroll();
     }
 }
